The row header builds its three text pieces (account name, divider, group name) by repeating the same steps for each, and the binding order differs from the display order. It is hard to see which placeholder belongs to which property, and easy to miss a step when changing a piece. Each piece should be described once, in reading order, with the header looking and updating exactly as today.

The header text consists of three runs inside one span. Today each run is handled in three separate passes: it is created with a literal text, then added to the span, then given a one-way binding on Run.TextProperty. The creation and adding passes go aRun, xRun, bRun, while the binding pass goes aRun, bRun, xRun. To learn that the "/" literal belongs to GroupAccountNameDivider, I have to follow a one-letter variable through all three passes. The binding expression is also written out three times with only the property name differing, so a future change to the mode or target would have to be made three times.

What varies per run is just a pair: the starting text and the property name. I want a small private static method that takes those two strings, creates the run, applies the one-way binding and returns it. The constructor then adds three results to the span in the order the user reads them, and the local variables go away. A loop over an array of pairs would also remove the repetition, but for three items it adds more structure than it saves, and the comment about the empty divider would lose its natural place beside the divider. Static fits because the binding has no Source and reads the DataContext, so the method needs nothing from the instance.

One ordering detail does change: each binding is now set before its run joins the span, where today it is set after all three have joined and the span is in the text block. That should be harmless. The binding names only a path, and the DataContext it needs is inherited once the visual is shown with this view model as its context, which cannot have happened while these lines are still assembling the text block. The comment above the runs that states this requirement remains true, and the literal texts stay the same.

Take OnlyAccountName as "Alpha" and OnlyGroupName as "Lab", with the divider property giving "/". The present lines show "Alpha", "/" and "Lab" in that order, and the new ones show the same three texts in the same order. With OnlyGroupName empty, the divider is empty too, so both versions show just "Alpha". Nothing is trimmed or joined differently in either case, since every run still gets its text from the same property.

No public member changes. NodeStyleSelector only tests whether an item is an EntryRowViewModel, so it is unaffected. A useful test would run on an STA thread, host the header with the view model as DataContext, and check that the span holds three runs whose bindings have the paths OnlyAccountName, GroupAccountNameDivider and OnlyGroupName, in that order and all one-way. That pins the pairing of position and property, which is the part a slip here would most likely break.

@@ -131,18 +131,12 @@
 
         // The literal run texts are replaced once the bindings resolve; bindings without a Source
         // read the DataContext, so this visual must be shown with this view model as its context.
-        var aRun = new Run("Please wait... ");
-        var xRun = new Run("/");
-        var bRun = new Run(" ");
-        span.Inlines.Add(aRun);
-        span.Inlines.Add(xRun);
-        span.Inlines.Add(bRun);
-        textBlock.Inlines.Add(span);
-        aRun.SetBinding(Run.TextProperty, new Binding(nameof(OnlyAccountName)) { Mode = BindingMode.OneWay });
-        bRun.SetBinding(Run.TextProperty, new Binding(nameof(OnlyGroupName)) { Mode = BindingMode.OneWay });
+        span.Inlines.Add(CreateBoundRun("Please wait... ", nameof(OnlyAccountName)));
         // The divider is empty while OnlyGroupName is empty, so the header shows only the account
         // name until a group name arrives.
-        xRun.SetBinding(Run.TextProperty, new Binding(nameof(GroupAccountNameDivider)) { Mode = BindingMode.OneWay });
+        span.Inlines.Add(CreateBoundRun("/", nameof(GroupAccountNameDivider)));
+        span.Inlines.Add(CreateBoundRun(" ", nameof(OnlyGroupName)));
+        textBlock.Inlines.Add(span);
 
         var itemsCountCircle = new BadgeCounter()
         {
@@ -288,6 +282,17 @@
 
     #region Methods:
 
+    /// <summary>
+    /// Creates a header run whose text follows the named property of the DataContext it is shown
+    /// with; the binding is one-way, so the run never writes back.
+    /// </summary>
+    private static Run CreateBoundRun(string initialText, string propertyName)
+    {
+        var run = new Run(initialText);
+        run.SetBinding(Run.TextProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
+        return run;
+    }
+
     [RaisesChange]
     private void OnPropertyChanged(string propertyName)
     {
